The rig computes rear roll as if the rear wheels sat as far apart as the front ones. Only the front track width is measured, and the rear axle's roll angle is divided by it. On a vehicle whose rear track differs from the front, the rear axle tilts too far or not far enough for a given left–right height difference.

Each axle should take its roll from its own wheel spacing. Each wheel's suspension extension should be found in exactly the same way at all four corners, so front and rear cannot drift apart when the measurement is tuned.

Today Start measures one track width, `spurweite`, as the distance between the front right and front left wheel collider positions. Its comment says it is "used as the lever arm for roll at both axles". In Update the rear roll target is `180*Mathf.Atan((rlDist-rrDist)/spurweite)/Mathf.PI`. That is the rear height difference divided by the front wheel spacing. Nothing ever measures how far apart `rrCollider` and `rlCollider` are, so the rear roll is only right when both axles happen to have the same track.

Take rear extensions of `rlDist` 0.3 and `rrDist` 0, a front track of 1.5 and a rear track of 2.0. The present code gives a rear roll target of atan(0.3/1.5) = atan(0.2), about 11.3 degrees. Measured against its own 2.0 track, the rear axle should roll atan(0.15), about 8.5 degrees. The visible rear axle therefore leans almost three degrees more than the wheels under it justify. With a narrower rear track the error goes the other way.

The fix starts with measuring a second track width in Start from the two rear colliders, the same way the front one is measured, and keeping it in a new public field `rSpurweite` next to `spurweite`. `spurweite` keeps its name and still means the front track, so anything that reads or sets it gets the same value as before. `betaMax` is still derived from `flCollider` and `spurweite`, which are both front values, so it needs no change. The Start comment that claims the front track serves both axles becomes false and has to be corrected. The class header also says Start measures "the front track width and the two link lengths", and that sentence needs the same correction.

I could patch the one rear Atan line to divide by the new field and stop there. But the reason this slipped through is visible in the structure of Update. Both axles' pitch, roll, easing and rotation writes are spelled out by hand, four near-identical lines per axle. Above them sit four copy-pasted raycast blocks of about a dozen lines each, differing only in which collider and which hit field they use. Copying the front lines to make the rear lines is one way the rear could have come to reuse `spurweite`. The task also asks that all four corners be measured identically, so I want the per-wheel and per-axle logic written once and called with each corner's or axle's own values.

For the wheels, the helper takes a `WheelCollider` and a reference to the hit field for that corner. It returns the extension, using exactly the present rule. If the wheel is grounded and the downward ray within `radius+suspensionDistance` hits, it returns the hit distance minus the radius when that is positive, and 0 otherwise. If the wheel is not grounded or the ray misses, it returns `suspensionDistance`. I pass the hit field by `ref` rather than `out`, and forward it to `Physics.Raycast` as its out argument. That keeps one detail of today's short-circuit: when `isGrounded` is false the raycast never runs, so the stored hit is left as it was. An `out` parameter would force the helper to overwrite the hit even for airborne wheels, which changes what the private fields hold for no reason.

Update then reduces to four calls. Each assigns `flDist`, `frDist`, `rlDist` and `rrDist` from its own collider and its own hit field: `hitVorneLinks`, `hitVorneRechts`, `hitHintenLinks` and `hitHintenRechts`, paired exactly as they are now. The public distance fields keep their names and meaning, so anything inspecting them in the editor sees the same numbers. The long comment that explains the extension rule stays above these calls. It still describes what the helper does, including the example of radius 0.5 and a hit at 0.7 giving 0.2.

For the angles I split the formula into small pieces that take their geometry as arguments. The roll target takes the left extension, the right extension and a track width, and returns the Atan in degrees. The pitch target takes a mean extension and a link length, and returns the Asin in degrees. The easing step does the `Mathf.Lerp` by `Time.deltaTime*dampFactor`. The front calls pass `spurweite` and `fLinkLength`. The rear calls pass `rSpurweite` and `rLinkLength`. Because the track is now a parameter, leaving a rear call on the front track would stand out at the call site instead of hiding inside a copied expression.

The rotation writes follow the same idea. One helper sets an Aufhaengung's local rotation to a pitch about x and an axle's local rotation to a roll about z. The front call passes `fAlpha` and the rear call passes `-rAlpha`. I keep the existing comment about the rear pitch taking the opposite sign, right above the rear call, because that mirroring is still deliberate and is still applied there. The damper and rod `LookAt` calls after the rotations stay exactly as they are.

I keep the formulas numerically identical apart from the rear track. The pitch target still calls `Mathf.Asin(meanDist/linkLength)` without clamping. If the mean extension ever exceeded the link length it would still produce NaN, as it does today. Changing that is a separate question about rig limits and belongs in a separate decision. For the same reason the roll easing still uses the shared `dampFactor`, and `fmDist` and `rmDist` are still computed and kept in their fields.

Edge cases need some care. `rSpurweite` comes from the rear collider positions at Start, so it carries the same requirement the front track already has: it must be nonzero, because the roll target divides by it. I say so in the Start comment, as the existing one does for `spurweite`. For the vehicle built in Race the rear colliders are probably placed at the rear corners symmetric to the front ones. The rear track is then probably equal to the front, and that setup sees the same angles as before. Only rigs with unequal tracks move. A rig whose rear wheels share one position would now get a 0/0 or x/0 in the rear Atan. Today it silently borrows the front width. That is a misconfigured rig in any case and is treated like a zero front track.

A caller that sets `spurweite` by hand before Start is unaffected, because Start overwrites it now and still will. `rSpurweite` is public, so it can be inspected, and like the other measured fields it is overwritten in Start. Race configures the component with `dampFactor` of 5 and the two Aufhaengung and axle transforms at z offsets of 1.5 and -1.5. None of that touches the names I introduce, so it compiles and behaves the same.

The remaining front example works out the same before and after. `flDist` 0.2, `frDist` 0 and a front track of 1.5 give a roll target of atan(0.1333), about 7.6 degrees, eased by `Time.deltaTime*5` per frame. The angle comment in Update quotes that example, and I adjust its wording so the track is clearly that axle's own.

A test should pin three things. Two rigs with equal front and rear tracks must produce identical `fBeta`, `rBeta`, `fAlpha` and `rAlpha` sequences before and after. A rig with a rear track of 2.0 and a front track of 1.5, with rear extensions 0.3 and 0, must ease `rBeta` toward about 8.5 degrees rather than 11.3. An airborne wheel must still report its full `suspensionDistance` and must leave its stored hit unchanged from the previous frame.

@@ -1,8 +1,9 @@
 /*
- * Animates a four-wheel suspension rig from its WheelColliders. Start measures the front track
- * width and the two link lengths once. Update then casts a ray down from each wheel to find how
- * far each suspension hangs. It turns each axle pair's mean and difference into pitch and roll
- * angles, eases those toward their targets and writes them into the axle transforms. Finally it
+ * Animates a four-wheel suspension rig from its WheelColliders. Start measures the front and rear
+ * track widths and the two link lengths once. Update then casts a ray down from each wheel to find
+ * how far each suspension hangs. It turns each axle pair's mean and difference into pitch and roll
+ * angles against that axle's own track and link, eases those toward their targets and writes them
+ * into the axle transforms. Finally it
  * aims dampers and rods at their mounts. Start must run first, because Update divides by the
  * values it measures.
  */
@@ -29,6 +30,7 @@
 	private float rmDist;
 	
 	public float spurweite;
+	public float rSpurweite;
 	public float fLinkLength;
 	public float rLinkLength;
 	private float betaMax;
@@ -65,9 +67,12 @@
 
 	// Use this for initialization
 	void  Start (){
-		// Distance between the front wheel centres, used as the lever arm for roll at both axles.
-		// It must be nonzero, since Update divides by it.
+		// Distance between the front wheel centres, used as the lever arm for roll at the front
+		// axle. It must be nonzero, since Update divides by it.
 		spurweite = Vector3.Magnitude(frCollider.transform.position-flCollider.transform.position);
+		// The rear axle gets its own lever arm from the rear wheel centres, so a rig whose rear
+		// track differs from the front rolls by the right amount. It must be nonzero as well.
+		rSpurweite = Vector3.Magnitude(rrCollider.transform.position-rlCollider.transform.position);
 		// Link length is the axle's local z offset from its parent. Update divides by it inside
 		// Asin, so it must be nonzero.
 		fLinkLength = Mathf.Abs(fAxle.transform.localPosition.z);
@@ -78,79 +83,71 @@
 		springValue = flCollider.suspensionSpring.spring;
 	}
 	
+	// Extension of one wheel's suspension, by the rule described in Update. The hit is only
+	// written when the wheel is grounded, because the ray is not cast otherwise.
+	private float MeasureExtension(WheelCollider wheel, ref RaycastHit hit){
+		if(wheel.isGrounded && Physics.Raycast(wheel.transform.position, -wheel.transform.up, out hit, wheel.radius+wheel.suspensionDistance)){
+			if(hit.distance>wheel.radius){
+				return hit.distance-wheel.radius;
+			}
+			else {
+				return 0;
+			}
+		}
+		else{
+			return wheel.suspensionDistance;
+		}
+	}
+	
+	// Roll target in degrees for one axle, from its left and right extension and its own track.
+	private float RollTarget(float leftDist, float rightDist, float track){
+		return 180*Mathf.Atan((leftDist-rightDist)/track)/Mathf.PI;
+	}
+	
+	// Pitch target in degrees for one axle, from its mean extension and its own link length.
+	private float PitchTarget(float meanDist, float linkLength){
+		return 180*Mathf.Asin(meanDist/linkLength)/Mathf.PI;
+	}
+	
+	// Moves an angle toward its target by deltaTime*dampFactor of the remaining gap.
+	private float EaseAngle(float current, float target){
+		return Mathf.Lerp(current, target, Time.deltaTime*dampFactor);
+	}
+	
+	// Writes an axle's pitch into its Aufhaengung and its roll into the axle itself.
+	private void ApplyAxle(Transform aufhaengung, Transform axle, float alpha, float beta){
+		aufhaengung.localRotation = Quaternion.Euler(alpha,0,0);
+		axle.localRotation = Quaternion.Euler(0,0,beta);
+	}
+	
 	// Update is called once per frame
 	void  Update (){
 		// Extension is the ground gap below the wheel: hit distance minus radius, or 0 if the hit
 		// is inside the radius. The ray only reaches radius plus suspensionDistance, so the gap
 		// stays within 0..suspensionDistance. For example, radius 0.5 and a hit at 0.7 give 0.2.
 		// Airborne or missed rays count as fully extended.
-		if(flCollider.isGrounded && Physics.Raycast(flCollider.transform.position, -flCollider.transform.up, out hitVorneLinks, flCollider.radius+flCollider.suspensionDistance)){
-			if(hitVorneLinks.distance>flCollider.radius){
-				flDist = hitVorneLinks.distance-flCollider.radius;
-			}
-			else {
-				flDist = 0;
-			}
-		}
-		else{
-			flDist = flCollider.suspensionDistance;
-		}
+		flDist = MeasureExtension(flCollider, ref hitVorneLinks);
+		frDist = MeasureExtension(frCollider, ref hitVorneRechts);
+		rlDist = MeasureExtension(rlCollider, ref hitHintenLinks);
+		rrDist = MeasureExtension(rrCollider, ref hitHintenRechts);
 		
-		if(frCollider.isGrounded && Physics.Raycast(frCollider.transform.position, -frCollider.transform.up, out hitVorneRechts, frCollider.radius+frCollider.suspensionDistance)){
-			if(hitVorneRechts.distance>frCollider.radius){
-				frDist = hitVorneRechts.distance-frCollider.radius;
-			}
-			else {
-				frDist = 0;
-			}
-		}
-		else{
-			frDist = frCollider.suspensionDistance;
-		}
-		
-		if(rlCollider.isGrounded && Physics.Raycast(rlCollider.transform.position, -rlCollider.transform.up, out hitHintenLinks, rlCollider.radius+rlCollider.suspensionDistance)){
-			if(hitHintenLinks.distance>rlCollider.radius){
-				rlDist = hitHintenLinks.distance-rlCollider.radius;
-			}
-			else {
-				rlDist = 0;
-			}
-		}
-		else{
-			rlDist = rlCollider.suspensionDistance;
-		}
-		
-		if(rrCollider.isGrounded && Physics.Raycast(rrCollider.transform.position, -rrCollider.transform.up, out hitHintenRechts, rrCollider.radius+rrCollider.suspensionDistance)){
-			if(hitHintenRechts.distance>rrCollider.radius){
-				rrDist = hitHintenRechts.distance-rrCollider.radius;
-			}
-			else {
-				rrDist = 0;
-			}
-		}
-		else{
-			rrDist = rrCollider.suspensionDistance;
-		}
-		
-		// Pitch comes from Asin(mean extension / link length) and roll from Atan(left minus right
-		// / track), both in degrees. For example, flDist 0.2, frDist 0 and track 1.5 give a roll
-		// target of about 7.6 degrees. Each angle moves toward its target by deltaTime*dampFactor
-		// per frame, so a larger dampFactor follows faster.
+		// Pitch comes from Asin(mean extension / that axle's link length) and roll from Atan(left
+		// minus right / that axle's track), both in degrees. For example, flDist 0.2, frDist 0 and
+		// a front track of 1.5 give a roll target of about 7.6 degrees. Each angle moves toward its
+		// target by deltaTime*dampFactor per frame, so a larger dampFactor follows faster.
 		fmDist = (flDist+frDist)/2;
-		fBeta = Mathf.Lerp(fBeta, 180*Mathf.Atan((flDist-frDist)/spurweite)/Mathf.PI, Time.deltaTime*dampFactor);
-		fAlpha = Mathf.Lerp(fAlpha, 180*Mathf.Asin(fmDist/fLinkLength)/Mathf.PI, Time.deltaTime*dampFactor);
+		fBeta = EaseAngle(fBeta, RollTarget(flDist, frDist, spurweite));
+		fAlpha = EaseAngle(fAlpha, PitchTarget(fmDist, fLinkLength));
 		
 		rmDist =(rlDist+rrDist)/2;
-		rBeta = Mathf.Lerp(rBeta, 180*Mathf.Atan((rlDist-rrDist)/spurweite)/Mathf.PI, Time.deltaTime*dampFactor);
-		rAlpha = Mathf.Lerp(rAlpha,180*Mathf.Asin(rmDist/rLinkLength)/Mathf.PI,Time.deltaTime*dampFactor);
+		rBeta = EaseAngle(rBeta, RollTarget(rlDist, rrDist, rSpurweite));
+		rAlpha = EaseAngle(rAlpha, PitchTarget(rmDist, rLinkLength));
 		
-		frontAufhaengung.localRotation = Quaternion.Euler(fAlpha,0,0);
-		fAxle.localRotation = Quaternion.Euler(0,0,fBeta);
+		ApplyAxle(frontAufhaengung, fAxle, fAlpha, fBeta);
 		
 		// The rear pitch takes the opposite sign from the front, so both arms swing in mirrored
 		// directions for the same extension.
-		rearAufhaengung.localRotation = Quaternion.Euler(-rAlpha,0,0);
-		rAxle.localRotation = Quaternion.Euler(0,0,rBeta);
+		ApplyAxle(rearAufhaengung, rAxle, -rAlpha, rBeta);
 		
 		// The two ends of each damper aim at each other, with the body's forward as the up hint,
 		// so the damper stays a straight line between its moving mounts. The rods aim at the upper
